When New or Open fails after the file has been opened but before its workspaces are all built, the exception reaches the caller while the configuration stays half open: the file is held, and ConfigManager still offers a configuration that cannot be worked with. Closing has the same weakness, since one failing step leaves the remaining workspaces and the file open.

A load that fails should leave nothing of that configuration behind and still report the exception that stopped it. Close should carry out its later steps when an earlier one fails, and still throw. Loads and closes that succeed should behave as they do today.

The load publishes its results as it goes. It assigns ConfigManager from loader(), moves LoadStatus to UPDATING_VIEWS, builds a HardwareWorkspace_VM from the manager, assigns it to HardwareWorkspaceVM and then calls openWorkspaces(). These steps sit in a try that has a finally but no catch, so an exception from any of them goes straight to the caller and nothing undoes the steps that came before it.

If loader() itself throws, little is wrong: the assignment never happens, and the comment on the method says the previous configuration has been closed by then. The trouble starts one line later. Once ConfigManager is set, a failure in the hardware workspace's constructor or in openWorkspaces() leaves a manager in place whose views are missing or incomplete. Whatever binds to ConfigManager sees an open configuration, although the caller has just been told that opening failed.

As an example, I take an Open on a valid file where openWorkspaces() throws an InvalidOperationException. Under the present lines LoadStatus passes through LOADING and UPDATING_VIEWS, OPERATION_COMPLETE is skipped, and the caller gets the exception. Afterwards ConfigManager is not null and HardwareWorkspaceVM is not null, and the file is probably still held by the manager. With the new lines the caller gets the same exception after the same statuses, but both properties are null again, provided the cleanup itself goes through.

The natural cleanup is Close(), because it already knows the order in which a configuration comes apart: the host list, the workspaces, the list of devices that exceed the resources, then the file. It also returns at once when _configManager is null, so it is harmless when loader() is what failed. Writing a second, smaller teardown for failed loads would only give the two a chance to drift apart.

Close() is not yet fit for that job, though. It runs its steps in a plain sequence, so if closeHostList() throws, the workspaces stay, the list is not cleared and _configManager.Close() is never reached. A half-built configuration is exactly where such a step is likely to stumble, since closeProcessingWorkspace() may then run for a workspace that was never built or only partly built. Whether it tolerates that still has to be checked, but I do not want releasing the file to depend on the answer.

So I make the steps independent with nested try and finally blocks: the host list first, the workspaces next whatever happened, and the clearing of ResourcesExceededDevices and the closing of the file last. The order stays as it is now. The exception still reaches the caller, because finally does not swallow anything. If two steps throw, the later exception replaces the earlier one, which I accept, as the caller learns of a failure either way and the remaining steps have been attempted.

closeWorkspaces() needs the same treatment one level down. Take a Close() during which closeProcessingWorkspace() throws. Today _hardwareWorkspaceVM.Cleanup() is not called, HardwareWorkspaceVM keeps its value, and ConfigManager stays set with its file unclosed. With the new lines the hardware workspace is cleaned up and HardwareWorkspaceVM becomes null, the file is closed, ConfigManager becomes null, and the exception is then thrown to the caller. I also reset HardwareWorkspaceVM in a finally around Cleanup(), because a workspace whose cleanup broke off should not remain on offer over a closed file.

One step I deliberately leave as it is: ConfigManager becomes null only after _configManager.Close() returns. If closing the file itself fails, the file may really still be open, and dropping the reference would remove the only way to try again. Keeping the manager is the honest state in that case, and it is also what happens today.

For the failed load, the exception worth reporting is the one that stopped it. If Close() throws while tidying up, that second exception would hide the cause, so I catch it inside the handler and rethrow the original with a bare throw, which also keeps its stack trace. This is the only place where an exception is dropped, and a short comment there gives the reason. Close() called directly never drops one silently in favour of success.

Where the handler ends matters as well. Setting LoadStatus to OPERATION_COMPLETE raises a change notification, and the application builds a PropertyObserver on this view model for the load status, so a handler of that change could throw. By then the configuration is fully built, and throwing it away because of a display problem would be a new loss. I therefore put the building steps into a method of their own, buildConfiguration, with its own try and catch, and leave the OPERATION_COMPLETE assignment outside it. An alternative would be to hold the manager and workspace in locals and publish them only at the end, but openWorkspaces() takes no arguments and probably reads the properties, so the publishing order has to stay.

The cleanup runs before the outer finally, so the status is still LOADING or UPDATING_VIEWS while the half-built configuration goes away, and it leaves that state only afterwards. That suits anything following the load, which should not see the load end while there is still something to close. The signatures of New, Open and Close do not change, and the existing folder test that calls Close() on a configuration compiles as before. The comments on the three methods and on the load gain a sentence about failure, since callers can now rely on it.

Tests should pin down a load that fails after the manager exists: the original exception type arrives, ConfigManager and HardwareWorkspaceVM are null, ResourcesExceededDevices is empty, OPERATION_COMPLETE never appears, and the same file can then be opened again. A second test should make one closing step fail and check that the file is released and the exception still surfaces. Provoking these failures probably needs a file whose content loads in the Model but upsets a workspace. An ordinary open and close should be covered too, with the statuses in their present order.

@@ -88,7 +88,8 @@
 
         #region Methods
         /// <summary>
-        /// Creates a configuration in a new file with a HAL of the model, and opens it.
+        /// Creates a configuration in a new file with a HAL of the model, and opens it. If the
+        /// load fails, the configuration is closed again and the exception goes on to the caller.
         /// </summary>
         public void New(string file, DEVICE_MODEL hostModel)
         {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Opens the configuration of a file.
+        /// Opens the configuration of a file. If the load fails, the configuration is closed
+        /// again and the exception goes on to the caller.
         /// </summary>
         public void Open(string file)
         {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Closes the configuration: its workspaces go, then its file.
+        /// Closes the configuration: its workspaces go, then its file. The file is closed even if
+        /// a workspace fails to close; the exception goes on to the caller.
         /// </summary>
         public void Close()
         {
@@ -112,11 +115,23 @@
             {
                 return;
             }
-            closeHostList();
-            closeWorkspaces();
-            ResourcesExceededDevices.Clear();
-            _configManager.Close();
-            ConfigManager = null;
+            try
+            {
+                closeHostList();
+            }
+            finally
+            {
+                try
+                {
+                    closeWorkspaces();
+                }
+                finally
+                {
+                    ResourcesExceededDevices.Clear();
+                    _configManager.Close();
+                    ConfigManager = null;
+                }
+            }
         }
 
         /// <summary>
@@ -154,33 +169,70 @@
         /// <summary>
         /// Closes the open configuration and loads another one, then builds its workspaces; the
         /// load status goes from loading to updating views to complete, and back to not loading.
+        /// A load that fails never gets to complete.
         /// </summary>
         private void load(LOAD_TYPE loadType, System.Func<ConfigManager> loader)
         {
             Close();
             LoadType = loadType;
             LoadStatus = LOAD_STATUS.LOADING;
+            try
+            {
+                buildConfiguration(loader);
+                LoadStatus = LOAD_STATUS.OPERATION_COMPLETE;
+            }
+            finally
+            {
+                LoadStatus = LOAD_STATUS.NOT_LOADING;
+            }
+        }
+
+        /// <summary>
+        /// Loads the ConfigManager and builds the workspaces from it; closes what there is of the
+        /// configuration if one of them fails.
+        /// </summary>
+        private void buildConfiguration(System.Func<ConfigManager> loader)
+        {
             try
             {
                 ConfigManager = loader();
                 LoadStatus = LOAD_STATUS.UPDATING_VIEWS;
                 HardwareWorkspaceVM = new HardwareWorkspace_VM(_configManager);
                 openWorkspaces();
-                LoadStatus = LOAD_STATUS.OPERATION_COMPLETE;
+            }
+            catch
+            {
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // The exception that stopped the load is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void closeWorkspaces()
+        {
+            try
+            {
+                closeProcessingWorkspace();
             }
             finally
             {
-                LoadStatus = LOAD_STATUS.NOT_LOADING;
-            }
-        }
-
-        private void closeWorkspaces()
-        {
-            closeProcessingWorkspace();
-            if (_hardwareWorkspaceVM != null)
-            {
-                _hardwareWorkspaceVM.Cleanup();
-                HardwareWorkspaceVM = null;
+                if (_hardwareWorkspaceVM != null)
+                {
+                    try
+                    {
+                        _hardwareWorkspaceVM.Cleanup();
+                    }
+                    finally
+                    {
+                        HardwareWorkspaceVM = null;
+                    }
+                }
             }
         }
 
